The colour grading for the last-login column is hard to read and easy to break. The two fading bands copy the same interpolation arithmetic, the day limits 30, 180 and 365 are written several times, and the green level 170 is written once as a number and once as the "AA" inside the literal "#00AA00". Changing one band means finding every copy by hand. Restate the grading so that each limit and level is written once and both fades share the same arithmetic. Every age must produce the same colour string as it does today.

Today LastLoginColor handles four age bands. A null LastLogin gives "gray". Otherwise it takes the days since the last login, measured from DateTime.Now. Up to 30 days it returns the literal "#00AA00". Up to 180 days it computes a fraction t over the 30 to 180 span and fades red and green together from 170 to 100. Up to 365 days it computes another t over 180 to 365, holds red at 255 and fades green from 100 to 0. Anything older returns the literal "#CC0000".

The weakness is duplication inside one getter. The expression "(dayDiff - lower) / (upper - lower)" appears twice with different bounds, and "start - t * (start - end)" appears twice with different levels. The day limits repeat: 30 three times, 180 four times, 365 twice. The levels also depend on each other without saying so. The first band's green, 170, is written as decimal in the second band and as the hex pair "AA" in the first literal. The level 100 ends the yellow fade and starts the red one, and it is written once as "170 - 100" and once as "100 - t * 100". If someone moves the yellow/red boundary to, say, 120, they have to keep four places consistent, and nothing warns them if they miss one.

I want each threshold and each channel level to be a named private constant of CloudUserJournalNode, written once. I also want three small private static helpers: one for the fraction of a band, one for linear interpolation between two integer levels, and one that formats three channels as "#RRGGBB". The getter then reads as a list of bands. Each band says where it starts, where it ends and which levels it fades between.

Even the fixed colours go through the formatter. "#00AA00" becomes the formatter applied to 0, the fresh level and 0, so the continuity with the start of the yellow fade is expressed in code and no longer depends on someone reading hex. "#CC0000" becomes the formatter applied to 0xCC, 0 and 0. I keep the dark red in hex because that is how it appears in the visible colour, and the other levels in decimal because the doc comment describes them that way.

I considered a table of bands, each with its limits and start and end colours, walked in a loop. That would also remove the duplication. But the bands are not uniform: the first and last are flat colours, the yellow fade moves two channels and the red fade moves one. A table would need a flag or per-channel endpoints for every entry, which is more machinery than three helpers. Another option is to parameterise only the interpolation and leave the literals. That keeps the 170/"AA" coupling hidden, so I do not take it.

The main risk is that the output changes by one unit somewhere because of floating point or truncation. I check the arithmetic exactly. Original: "170 - t * 70". New: "170 + (100 - 170) * t", which is "170 + (-70 * t)". In IEEE doubles, negating a product is exact, and adding a negated value is the same operation as subtracting it. So the two expressions give bit-identical results, and the cast to int truncates the same value. The same holds for "100 - t * 100" against "100 + (0 - 100) * t". The fraction divides "dayDiff - 30" by the integer 150 in both forms, converted to double the same way. So the colour strings are identical for every input, and no rounding behaviour changes.

Two worked examples. At 105 days, today t is (105 - 30) / 150 = 0.5, v is (int)(170 - 35) = 135, and the result is "#878700". In the new form, Progress gives 0.5, Lerp(170, 100, 0.5) gives 135, and ToHex(135, 135, 0) gives "#878700". At 272.5 days, today t is 92.5 / 185 = 0.5, g is 50, and the result is "#FF3200". In the new form, Lerp(100, 0, 0.5) gives 50, and ToHex(255, 50, 0) gives "#FF3200". Both match the figures the doc comment already quotes, so that comment stays correct. I only add a sentence pointing at the named limits.

Edge cases. A LastLogin in the future gives a negative dayDiff, which still falls into the first band and returns the same green. At exactly 30, 180 or 365 days the comparisons stay "<=", so band membership at each boundary does not move. At exactly 180 days, t is 1 and v is 100, giving "#646400". At exactly 365 days, g is 0, giving "#FF0000". All of these are as before. The formatter pads each channel to two uppercase hex digits. That matches the existing X2 format, and the zero blue channel gives the same "00" suffix the literals had.

Nothing outside the node changes. AliasToBean in ItemsQuery only sets public properties by alias, so private constants and static methods do not affect projection. The public property names and types of CloudUserJournalNode stay as they are, and so does the gray result for users who never logged in.

A test should pin the colour strings for a set of ages relative to a fixed "now". It should cover null, 0, 30, 30.0001, 105, 180, 272.5, 365 and 400 days, and assert exactly "gray", "#00AA00", "#AAAA00"-adjacent values, "#878700", "#646400", "#FF3200", "#FF0000" and "#CC0000" where those follow. Because the getter reads DateTime.Now, such a test has to build LastLogin from DateTime.Now minus the offset. It should avoid points right on a band boundary, where the clock can tick between construction and evaluation.

The constants sit at the top of the node class so anyone adjusting the grading sees them before the properties. The helpers sit after the getter, since they serve only that getter. The only thing they rely on is C# interpolated-string formatting already used in the file.

@@ -118,6 +118,19 @@
 
 	public class CloudUserJournalNode
 	{
+		// Age limits, in days since the last login, that bound the colour bands of LastLoginColor.
+		private const int FreshDays = 30;
+		private const int StaleDays = 180;
+		private const int ExpiredDays = 365;
+
+		// Channel levels: the green of a fresh login, which is also where the yellow fade starts;
+		// the level where the yellow fade ends and the red fade begins; full red; and the dark red
+		// shown for logins older than ExpiredDays.
+		private const int FreshLevel = 170;
+		private const int StaleLevel = 100;
+		private const int FullLevel = 255;
+		private const int ExpiredRed = 0xCC;
+
 		public int Id { get; set; }
 		public string Account { get; set; }
 		public string Client { get; set; }
@@ -135,7 +148,8 @@
 		/// days is green. From 30 to 180 days, the red and green channels both move from 170 to
 		/// 100: 105 days gives t 0.5, v 135 and "#878700". From 180 to 365 days, red stays at 255
 		/// while green falls from 100 to 0: 272.5 days gives "#FF3200". Anything older is dark red,
-		/// and a user who never logged in is gray.
+		/// and a user who never logged in is gray. The day limits and channel levels are the
+		/// constants at the top of this class, and both fades share the same interpolation.
 		/// </summary>
 		public string LastLoginColor {
 			get {
@@ -143,20 +157,35 @@
 					return "gray";
 
 				var dayDiff = (DateTime.Now - LastLogin.Value).TotalDays;
-				if(dayDiff <= 30) return "#00AA00";
-				if(dayDiff <= 180) {
-					var t = (dayDiff - 30) / (180 - 30);
-					var v = (int)(170 - t * (170 - 100));
-					return $"#{v:X2}{v:X2}00";
+				if(dayDiff <= FreshDays)
+					return ToHex(0, FreshLevel, 0);
+				if(dayDiff <= StaleDays) {
+					var v = Lerp(FreshLevel, StaleLevel, Progress(dayDiff, FreshDays, StaleDays));
+					return ToHex(v, v, 0);
 				}
-				if(dayDiff <= 365) {
-					var t = (dayDiff - 180) / (365 - 180);
-					var r = 255;
-					var g = (int)(100 - t * 100);
-					return $"#{r:X2}{g:X2}00";
+				if(dayDiff <= ExpiredDays) {
+					var g = Lerp(StaleLevel, 0, Progress(dayDiff, StaleDays, ExpiredDays));
+					return ToHex(FullLevel, g, 0);
 				}
-				return "#CC0000";
+				return ToHex(ExpiredRed, 0, 0);
 			}
+		}
+
+		// Fraction of a band covered by days: 0 at from, 1 at to.
+		private static double Progress(double days, int from, int to)
+		{
+			return (days - from) / (to - from);
+		}
+
+		// Channel value at fraction t between two levels, truncated towards zero.
+		private static int Lerp(int from, int to, double t)
+		{
+			return (int)(from + (to - from) * t);
+		}
+
+		private static string ToHex(int r, int g, int b)
+		{
+			return $"#{r:X2}{g:X2}{b:X2}";
 		}
 	}
 }
